When a mail is so large that its body has to be cut to fit the message budget, the reading pane simply stops partway and the reader cannot tell that anything is missing. A body that was cut should say so in the pane, in Korean, so nobody takes the first part for the whole mail.

When the body has to be shortened, the loop takes `lean[..cut]`, adds the closing body and html tags, escapes the result and halves `cut` until the text fits `BodyBudgetBytes` or `cut` reaches 0. The only sign of the loss is an error log, which the reader never sees. On screen the mail just ends, perhaps mid-sentence, and looks complete.

The natural place for the message is the text that gets cut, since this is where the loss happens and where the size is measured. If the notice goes in before escaping, its bytes count toward the budget like everything else, so the fitting check stays honest. Raising a flag and drawing the message outside the body would mean carrying extra state through the section for one sentence. I prefer a small helper that turns the HTML and the cut position into a closed document.

The cut position is blind to markup, and that matters once something visible follows it. Take a cut that leaves `<p>hello</p><a hre`. Today the closing tags are glued on and the unfinished anchor swallows the start of them, which does no visible harm. A notice glued on the same way would lose its opening tag to that anchor. The last `<` is at 12 and the last `>` at 11, so I drop the tail from 12 and keep `<p>hello</p>`, followed by the notice. For `<p>hel` the positions are 0 and 2, so all the text stays. A cut inside a style block would also hide the notice, so a closing style tag goes first; elsewhere a browser ignores it.

With `cut` at 0 both searches return -1, nothing is trimmed, and the reader gets the notice instead of an empty page. Inside an open table the browser may move the notice above that table, and a cut inside an HTML comment would still hide it; I accept both, so the wording speaks of the first part of the body and not of "up to here". A test should pin down the notice for a cut in plain text, inside a tag and inside a style block, and that the escaped result still fits the budget. Mails that fit never reach this loop, so they gain no notice.

@@ -638,14 +638,28 @@
         var cut = Math.Min(lean.Length, limit);
         do
         {
-            // Closing tags are appended because the cut drops the document's own.
-            doc = ReadingPaneStrip.EscapeSrcdoc(lean[..cut] + "</body></html>");
+            // The notice is part of the measured text, so it counts toward the budget too.
+            doc = ReadingPaneStrip.EscapeSrcdoc(CutBodyHtml(lean, cut));
             if (cut == 0 || Encoding.UTF8.GetByteCount(doc) <= BodyBudgetBytes) break;
             cut /= 2;
         } while (true);
         Log.Error("[리딩펜/본문] 인라인을 빼도 예산 초과 — 본문을 잘라 싣는다 mail={Mail} 원본={Len} 자름={Cut}",
             LogPrivacy.MailTag(email.Id), lean.Length, cut);
         return doc;
+    }
+
+    /// <summary>본문을 cut 글자에서 자르고, 잘렸다는 안내를 붙여 문서를 닫는다</summary>
+    private static string CutBodyHtml(string html, int cut)
+    {
+        var head = html[..cut];
+        // A tag left unfinished by the cut would swallow the notice, so it is dropped.
+        var open = head.LastIndexOf('<');
+        if (open > head.LastIndexOf('>')) head = head[..open];
+        // </style> ends a style block the cut may have left open; elsewhere browsers ignore it.
+        // Closing tags are appended because the cut drops the document's own.
+        return head
+            + "</style><div style=\"margin:16px 0;padding:12px 0;border-top:1px solid currentColor;font-size:13px\">"
+            + "메일이 너무 커서 본문의 앞부분만 표시합니다.</div></body></html>";
     }
 
     private string ComposeSection(StripSection s)
